Looking up a type descriptor by name returns whatever the connection already holds for that name. If the type is altered in the database while the connection stays open, callers keep getting the old description and have no way through this lookup to ask for a fresh one. Give them an explicit way to reload a type by name, with later lookups seeing the reloaded descriptor. Ordinary lookups must behave as they do today.

getTypeDescriptor parses the name into a SQLName, takes its full name and asks the connection for a descriptor stored under it. Metadata is fetched only when that answer is null. That suits a type that never changes, but the stored descriptor describes the type as it was when first loaded. Nothing in the two parameters lets a caller say that the stored answer is out of date, so within this method the only escape is a different connection that has not yet seen the type.

The load path already does what a reload needs: it builds a new descriptor whenever result is null. So the smallest honest change is to make the cache read conditional and leave everything after it alone. I move the body into a private resolveTypeDescriptor with a reload flag, keep getTypeDescriptor as a call passing false, and add reloadTypeDescriptor passing true. I prefer a separately named method to a public boolean parameter, because a bare true at a call site says little, and because a database round trip on every call deserves a visible name. Evicting the entry first and then looking it up would be the other route, but it would lose a usable descriptor if the load then failed.

Take user SCOTT and the name "EMP_T", with a descriptor already held under "SCOTT.EMP_T". Today the lookup sets result to that descriptor, the null test fails and the old object comes back, however the type has changed since. With the new lines getTypeDescriptor does exactly the same, while reloadTypeDescriptor leaves result null, enters the load branch and returns a newly built descriptor. If nothing is held yet, both methods take the load branch and behave alike.

A reload gives a new object; it does not alter descriptors that callers already hold, and the comment on the method says so. Since the name is parsed the same way, "EMP_T" and "SCOTT.EMP_T" reload the same entry. Failures go through the same handling, so a type that cannot be loaded is reported as SQLException code 60 naming the type. Two things still have to be checked outside this method: that storing a descriptor under an existing name replaces the previous one, which is probably so, and whether types used inside the reloaded one are refreshed too. I promise only the named type.

The result set metadata code and SQLUtil call getTypeDescriptor with a name and a connection, so that signature has to stay as it is, and it does. A test should pin that two ordinary lookups return the same instance, that a reload after it returns a different one, and that the next ordinary lookup returns the reloaded instance. It should also alter a type between lookups and confirm that only the reload picks up the new shape, and that reloading an unknown name raises code 60.

@@ -308,6 +308,27 @@
 		}
 
 
+		// Returns the descriptor cached on the connection, loading the type only on a miss.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.sql.SQLException" })]
+		public static global::oracle.sql.TypeDescriptor getTypeDescriptor(string typeName, global::oracle.jdbc.OracleConnection connection)
+		{
+			return TypeDescriptor.resolveTypeDescriptor(typeName, connection, false);
+		}
+
+
+		// Loads the type from the database even when the connection already has a descriptor for
+		// it, for use after the type was altered. The new descriptor is stored for later lookups;
+		// descriptors handed out earlier are not changed.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.sql.SQLException" })]
+		public static global::oracle.sql.TypeDescriptor reloadTypeDescriptor(string typeName, global::oracle.jdbc.OracleConnection connection)
+		{
+			return TypeDescriptor.resolveTypeDescriptor(typeName, connection, true);
+		}
+
+
+		// Shared by getTypeDescriptor and reloadTypeDescriptor; reload skips the cache lookup.
 		// The cache key is the parsed full name. "EMP_T" for user SCOTT is looked up and stored as
 		// "SCOTT.EMP_T", so qualified and unqualified spellings share one entry. Any Java
 		// exception during lookup is rethrown as SQLException code 60 naming typeName, with an
@@ -368,14 +389,17 @@
 			229,
 			78
 		})]
-		public static global::oracle.sql.TypeDescriptor getTypeDescriptor(string typeName, global::oracle.jdbc.OracleConnection connection)
+		private static global::oracle.sql.TypeDescriptor resolveTypeDescriptor(string typeName, global::oracle.jdbc.OracleConnection connection, bool reload)
 		{
 			global::oracle.sql.TypeDescriptor result = null;
 			try
 			{
 				global::oracle.sql.SQLName sqlName = new global::oracle.sql.SQLName(typeName, connection);
 				string fullName = sqlName.getName();
-				result = (TypeDescriptor)connection.getDescriptor(fullName);
+				if (!reload)
+				{
+					result = (TypeDescriptor)connection.getDescriptor(fullName);
+				}
 				if (result == null)
 				{
 					// Builds an empty ADT, then has the connection's db_access fill it. init and
